An asset that is played many times in quick succession, such as an impact or footstep fired from physics or animation events, triggers a new instance on every call. Today the only gate is probability, so a burst of calls stacks identical sounds on top of each other and uses up voices. Each asset should be able to set a minimum real-time interval between triggers, with calls inside it producing nothing. Callers need a way to ask whether the asset is blocked and how long remains, to clear the block, and to force a play through it.

Each of the three entry points, Play2D, Play with a parent transform and Play with a world position, calls straight into MCoreLogic to trigger an instance. When an instance comes back it is wrapped in an MHandle and either played at once or deferred through the Delay coroutine. Nothing in the object remembers that it was just played. Going by how MCoreLogic uses Probability, the only thing that can stop a trigger today is that probability roll, and it is a per-call chance, not a limit over time. Five calls in one frame can give five instances.

This matters for an asset type whose job is deciding when and whether a sound starts. Rate limiting belongs next to PlaybackDelay, RandomDelay and Probability, as a per-asset setting a sound designer tunes in the inspector. Leaving it to every caller means each gameplay script keeps its own timestamp for the same asset, and they can disagree.

I will add a public float field, RetriggerCooldown, defaulting to 0, beside the delay fields. A value of 0 or less turns the limit off, so every existing asset keeps behaving as it does now. Unity fills a new serialized field with its initializer on older assets, so no saved data needs migrating. The last trigger time goes in a private field marked NonSerialized and initialised to negative infinity. It is runtime state and must never be written into the asset. Negative infinity makes the first call always pass, because the current time minus negative infinity is positive infinity, which is never below the cooldown.

Which clock to use is a real choice. Time.time follows timeScale, so with the game paused at timeScale 0 it stops moving. A button sound in a pause menu would then play once and stay blocked until the game resumed. The limit exists to stop spam in real time, so I use Time.unscaledTime. The delays themselves probably run on scaled time through whatever MYielders returns, and that is fine: the cooldown measures trigger rate, not when playback starts.

There is an editor trap. A ScriptableObject asset can stay loaded across play sessions, so the stored time may come from an earlier session while the clock has restarted near zero. With a plain check of elapsed below cooldown, a stored 120 and a current 2 give an elapsed of -118, which is below any positive cooldown. The asset would then be blocked for about two minutes. IsCoolingDown therefore counts the object as blocked only when the elapsed time is 0 or more and still below RetriggerCooldown. A negative elapsed time means the stored time is stale and is ignored.

I expose that check as a public IsCoolingDown property, plus CooldownRemaining for callers that want to show or schedule around the wait. CooldownRemaining returns 0 when the object is not cooling down. Otherwise it returns the cooldown minus the elapsed time, so a 0.5 cooldown and a trigger 0.2 seconds ago give 0.3. Both read Time.unscaledTime, which does not change within a frame, so they agree with each other when read in the same frame.

The check has to come before the call into MCoreLogic, not after it. If I triggered first and then threw the instance away, MCoreLogic would already have created an instance, and possibly a voice, that nobody plays or releases. So each Play method returns null at the top while the object is cooling down. That fits the existing contract that null means no instance was triggered, and callers already have to handle null for the probability case. The header comment gets a clause saying null can also come from the cooldown, so it stays accurate.

The cooldown should start only when a trigger really produced an instance. If the probability roll fails, the next call should be free to try again. Otherwise an asset at 50 percent with a cooldown would be silent twice as long as intended. A private MarkTriggered, which stores Time.unscaledTime, is therefore called inside the inst != null branch, before the handle is built. It does not matter there whether the start is immediate or deferred. The cooldown runs from the trigger, not from the delayed start. I considered marking in Delay when the handle actually plays, but then a burst of calls during a long PlaybackDelay would all pass the check and all be scheduled, which defeats the purpose. The doc on Delay gets a sentence noting that the cooldown is already running during the wait and still counts even if the handle is stopped.

I looked for a way to fold the three Play bodies into one shared helper so the check and the mark live in one place. The trigger result type is whatever MCoreLogic returns, and a helper needs that type in its signature. I would be guessing at it, so I keep the three methods parallel and add the same few lines to each.

Callers need an escape hatch. A cutscene or a scripted moment may have to play the asset no matter what just happened. Each Play method gets a trailing optional parameter, bool ignoreCooldown = false. Because it comes last and has a default, every current call, positional or named, compiles and behaves the same. When it is true the check is skipped, but a successful trigger still calls MarkTriggered. A forced play counts as a play, so the spam it might start is still limited. Separately, a public ResetCooldown puts the stored time back to negative infinity for code that wants to clear the block without forcing anything, for example after a scene change.

The cooldown is per asset instance, not per parent or position. Two enemies sharing one footstep asset with a 0.1 cooldown limit each other. That is the intended meaning of a per-asset rate limit, and the field doc states it in terms of this object. FollowAction chaining in MCoreLogic passes the content MObject into RunLogic. That path probably does not go through these Play methods, so a follow action probably ignores the cooldown. That still has to be checked, and I leave that path alone here.

Here is one worked example with RetriggerCooldown at 0.5 and an immediate play. A call at unscaled time 10.0 triggers, and the stored time becomes 10.0. A call at 10.3 has an elapsed time of 0.3, which is below 0.5, so it returns null without reaching MCoreLogic. Today that call would have triggered a second instance. A call at exactly 10.5 has an elapsed time of 0.5, which is not below 0.5, so it triggers and restarts the cooldown. With RetriggerCooldown at 0, IsCoolingDown returns false before doing any arithmetic, and all three calls trigger exactly as they do today.

Tests should cover these cases. A zero or negative cooldown never blocks. A call inside the window returns null and creates no instance. A call at or after the boundary plays. A failed probability roll leaves the cooldown unstarted. ignoreCooldown plays through the block and restarts the cooldown. ResetCooldown clears the block. A stored time later than the current clock is treated as no block. CooldownRemaining returns 0 when free and the right remainder when blocked.

@@ -3,7 +3,8 @@
  * Play entry points differ only in how they trigger an instance: in 2D with panning, attached to a
  * parent, or at a world position. Each wraps the instance in an MHandle. It then either plays the
  * instance at once or, when the combined delay is positive, starts the Delay coroutine on the
- * MDelay singleton. A null return means no instance was triggered.
+ * MDelay singleton. A null return means no instance was triggered, either because the trigger
+ * produced none or because the object is still inside its retrigger cooldown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
         public float PlaybackDelay = 0;
         public float RandomDelay = 0;
 
+        /// <summary>
+        /// Minimum time in seconds, in unscaled time, between two triggers of this object that
+        /// produced an instance. Calls to Play inside that window return null without triggering.
+        /// 0 or less turns the limit off.
+        /// </summary>
+        public float RetriggerCooldown = 0;
+
+        /// <summary>
+        /// Time.unscaledTime of the last trigger that produced an instance. Negative infinity means
+        /// there has been none, so the first call is never blocked. Not serialized, so it never
+        /// reaches the asset.
+        /// </summary>
+        [NonSerialized] private float _lastTriggerTime = float.NegativeInfinity;
+
         public int Hash = -1;
         public float Probability = 100f;
         [SerializeField]public MMixerGroup OutputGroup = null;
@@ -28,6 +43,36 @@
         /// and 0.7.
         /// </summary>
         private float _delayTime { get { return PlaybackDelay + UnityEngine.Random.Range(0, RandomDelay); } }
+
+        /// <summary>
+        /// True while the cooldown that started at the last successful trigger is still running.
+        /// A negative elapsed time means the clock has restarted since that trigger, as it does
+        /// when play mode is entered again in the editor, so the stored time is treated as stale.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                if (RetriggerCooldown <= 0)
+                    return false;
+                float elapsed = Time.unscaledTime - _lastTriggerTime;
+                return elapsed >= 0 && elapsed < RetriggerCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the object may trigger again, or 0 when it may trigger now. With a
+        /// cooldown of 0.5 and a trigger 0.2 seconds ago, it gives 0.3.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                if (!IsCoolingDown)
+                    return 0;
+                return RetriggerCooldown - (Time.unscaledTime - _lastTriggerTime);
+            }
+        }
 
         /// <summary>
         /// Only playables can return an instance. An MSound always does, and a container does when
@@ -70,12 +115,36 @@
 
         public virtual void OnAfterDeserialize() { }
 
-        public MHandle Play2D(float panning = 0, float inputParameter = -1, float volume = 1, float delayTime = 0)
-        {
+        /// <summary>
+        /// Forgets the last trigger so the next call to Play is not blocked by the cooldown.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            _lastTriggerTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Starts the cooldown. Called only once a trigger has produced an instance, so a trigger
+        /// that fails on probability leaves the next call free to try again.
+        /// </summary>
+        private void MarkTriggered()
+        {
+            _lastTriggerTime = Time.unscaledTime;
+        }
+
+        public MHandle Play2D(float panning = 0, float inputParameter = -1, float volume = 1, float delayTime = 0, bool ignoreCooldown = false)
+        {
+            // Checked before the trigger so a blocked call creates no instance at all.
+            if (!ignoreCooldown && IsCoolingDown)
+                return null;
+
             var inst = MCoreLogic.Trigger2D(this, panning, volume, inputParameter);
 
             if (inst != null)
             {
+                // The cooldown runs from the trigger, not from a delayed start, and a call that
+                // ignores the cooldown still restarts it.
+                MarkTriggered();
                 var handle = new MHandle(inst);
                 // The random delay is read once here, so the same value decides both the branch
                 // and the wait. PlaybackDelay 0.5, RandomDelay 0 and delayTime 0.25 give a 0.75
@@ -92,12 +161,16 @@
             return null;
         }
 
-        public MHandle Play(Transform parent, float inputParameter = -1, float volume = 1, float delayTime = 0)
-        {
+        public MHandle Play(Transform parent, float inputParameter = -1, float volume = 1, float delayTime = 0, bool ignoreCooldown = false)
+        {
+            if (!ignoreCooldown && IsCoolingDown)
+                return null;
+
             var inst = MCoreLogic.Trigger(this, parent, volume, inputParameter);
 
             if (inst != null)
             {
+                MarkTriggered();
                 var handle = new MHandle(inst);
                 var playDelay = _delayTime + delayTime;
                 if (playDelay > 0)
@@ -109,12 +182,16 @@
             return null;
         }
 
-        public MHandle Play(Vector3 position, float inputParameter = -1, float volume = 1, float delayTime = 0)
-        {
+        public MHandle Play(Vector3 position, float inputParameter = -1, float volume = 1, float delayTime = 0, bool ignoreCooldown = false)
+        {
+            if (!ignoreCooldown && IsCoolingDown)
+                return null;
+
             var inst = MCoreLogic.Trigger(this, position, volume, inputParameter);
 
             if (inst != null)
             {
+                MarkTriggered();
                 var handle = new MHandle(inst);
                 var playDelay = _delayTime + delayTime;
                 if (playDelay > 0)
@@ -128,7 +205,8 @@
 
         /// <summary>
         /// The wait object comes from the shared cache, so repeated equal delays reuse one object.
-        /// A handle stopped during the wait has lost its instance, and nothing starts.
+        /// A handle stopped during the wait has lost its instance, and nothing starts. The
+        /// retrigger cooldown is already running during the wait and still counts in that case.
         /// </summary>
         IEnumerator Delay(float time, MHandle handle)
         {
